The company settings say whether time entry is restricted and how many days back it may go, but they offer only a flag and a bare number. Each caller has to work out for itself which day is still open, and can easily forget the flag or trip over the time of day. We want the settings to answer directly what the oldest open day is, and whether a given day is open. Whole calendar days count, and later days are never refused. Negative or enormous day counts must not break the answer. The stored settings and existing members stay as they are.

The company record carries the time entry restriction as two loose values: RestrictTimeEntry, a bool, and RestrictTimeEntryDays, an int. The comments say that the count limits how many days back time may be entered and that it only matters while the flag is true. That is a complete rule, but it exists only as prose. Nothing next to the properties turns it into a date or a yes or no, so any code that wants to honour it has to combine the two values itself.

That combination has two easy mistakes in it. The first is reading the count without the flag, which applies a limit the company has switched off. The second is the time of day. Take a restricted company with a count of 3 and a current moment of 15 March 2024, 14:30. Subtracting three days from that moment gives 12 March, 14:30, so an entry dated 12 March, 08:00 would be refused while one at 15:00 on the same day would pass. A setting counted in days should not split a day like that.

With the present lines, that example yields only true and 3, and the rest is up to the caller. With the new lines, GetEarliestTimeEntryDate returns 12 March 2024 at midnight, and IsTimeEntryAllowed says yes to 12 March, 08:00 and no to 11 March, 23:59. If the flag is false and the count is still 3, the first returns null and the second says yes to both, because the count has no meaning then.

The obvious home for such questions would be new members on IMyCompany1. I decide against it, because every class that implements the interface would then have to supply them, and the same rule would be written once per implementer. MyCompanyAdapter already implements IMyCompany and exposes an IMyCompany2, so there is probably a matching implementation behind MyCompany1 as well. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods on IMyCompany1 give callers the same syntax, work with any implementation and ask nothing of the existing ones.

I pass the current day in as a parameter and do not read the clock inside. The record itself says nothing about whose day counts, the server's or the user's, and choosing one silently would be a decision hidden in a helper. It also keeps the rule a plain function of its inputs. The cost is that IsTimeEntryAllowed takes two DateTime arguments that could be swapped, so the entry date comes first and the parameter comments say which is which.

The count needs care at both ends. Zero is a sensible value and leaves today as the oldest open day. A negative count would push the limit past today and refuse today's own entries, which cannot be what limiting days back means, so I treat it as zero. At the other end, an int can hold far more days than there are between today and the first date a DateTime can represent, and AddDays would throw an ArgumentOutOfRangeException. In that case I return DateTime.MinValue, which in practice means no limit and does not bring down a time card over an odd setting.

Future dates stay open. The existing comment speaks only of how many days back time may be entered, so refusing tomorrow would be a new rule and not an expression of this one. The comparison therefore checks only the lower bound, and the comment on IsTimeEntryAllowed says so, to keep anyone from reading it as a full validation of an entry.

The two property comments should spell out the counting that the helpers rely on: today is day zero, and negative values count as zero. Otherwise the meaning would live only in the method bodies. GetMyCompany in the data context hands out the IMyCompany pair, so a short remark there about which half holds the limit saves a caller from guessing between MyCompany1 and MyCompany2. The new signatures use DateTime and the body uses Math, so the file needs the System namespace imported.

Nothing changes for code that reads the raw properties today. They keep their names, types and accessors, and the negative and oversized cases are handled only in the computed answer, so whatever is stored is still returned as it is. Any place that already does its own date arithmetic keeps doing so until someone moves it over. Before that happens, it still has to be checked that such a place counts the days the same way.

A test can use a small stub of IMyCompany1 and a fixed current day. It should pin down the switched-off flag with a nonzero count, the boundary day early in the morning against a current time in the afternoon, the last minute of the day before, a count of zero, a negative count, int.MaxValue, and a future date. The morning case on the boundary day matters most, since it is the one that plain subtraction gets wrong even with an ordinary count.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace cytelor.Data
 {
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// Company settings are split across two entities, each exposed separately.
+        /// The limit on how far back time may be entered belongs to MyCompany1.
         /// </summary>
         IMyCompany1 MyCompany1 { get; }
         IMyCompany2 MyCompany2 { get; }
@@ -56,11 +59,14 @@
 
         /// <summary>
         /// When true, RestrictTimeEntryDays limits how many days back time may be entered.
+        /// Use GetEarliestTimeEntryDate or IsTimeEntryAllowed to apply both settings together.
         /// </summary>
         bool RestrictTimeEntry { get; set; }
 
         /// <summary>
-        /// This count of days only applies when RestrictTimeEntry is true.
+        /// This count of days only applies when RestrictTimeEntry is true. It counts whole
+        /// calendar days back from today, so zero leaves today as the oldest open day.
+        /// A negative count is applied as zero.
         /// </summary>
         int RestrictTimeEntryDays { get; set; }
 
@@ -77,6 +83,51 @@
         int ScheduleReminderValue { get; set; }
 
         int ScheduleReminderUnit { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the RestrictTimeEntry and RestrictTimeEntryDays settings of a company.
+    /// </summary>
+    public static class MyCompanyTimeEntryExtensions
+    {
+        /// <summary>
+        /// Gets the oldest day for which time may still be entered, or null when the company
+        /// does not restrict time entry.
+        /// </summary>
+        /// <param name="company">The company settings to apply.</param>
+        /// <param name="today">The day to count back from. Its time of day is ignored.</param>
+        public static DateTime? GetEarliestTimeEntryDate(this IMyCompany1 company, DateTime today)
+        {
+            if (!company.RestrictTimeEntry)
+            {
+                return null;
+            }
+
+            // A negative count would put the limit after today.
+            int days = Math.Max(0, company.RestrictTimeEntryDays);
+            DateTime day = today.Date;
+
+            // AddDays throws when the count reaches past the first date a DateTime can hold.
+            if (days > (day - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Tells whether the company settings allow time to be entered for a day. Only days
+        /// too far back are refused, days after today are not limited here.
+        /// </summary>
+        /// <param name="company">The company settings to apply.</param>
+        /// <param name="entryDate">The day the time is entered for. Its time of day is ignored.</param>
+        /// <param name="today">The day to count back from. Its time of day is ignored.</param>
+        public static bool IsTimeEntryAllowed(this IMyCompany1 company, DateTime entryDate, DateTime today)
+        {
+            DateTime? earliest = company.GetEarliestTimeEntryDate(today);
+            return !earliest.HasValue || entryDate.Date >= earliest.Value;
+        }
     }
 
     public interface IMyCompany2
